A response's status line can contradict itself. The status message starts out as "OK" and keeps that text whenever a caller changes only the status code, so a response built with code 404 or 500 and no explicit message goes out as "404 OK" or "500 OK". Every caller has to remember to set a matching message by hand. When no message is given, the response should report the standard reason phrase for its code. A message that is set explicitly must still win, whatever order code and message are assigned in. There should also be a way to set code and message together.

The response object holds the status code and the status message in two independent fields. `_statusCode` starts at 200 and `_statusMessage` starts at "OK". Both have `internal set` accessors that do nothing but store the value. Nothing links the two. Once the code is anything other than 200, the message is correct only if every caller sets it too.

From what I know of the program, some callers do set both. The command response layer assigns `StatusCode` from its enum and then assigns `StatusMessage` from its description. The preflight path in the core only sets `StatusCode = 200`, which happens to match the default. Any path that sets a non-200 code and forgets the message, or that builds the response with an object initializer listing only the code, produces a status line whose code and reason phrase disagree. That is the weakness I want to remove. It is a property of this class, not of any one caller, so the fix belongs here.

Take a concrete input. Today, `new HttpResponse { StatusCode = 404 }` reports `StatusCode` 404 and `StatusMessage` "OK". After the change the same object reports "Not Found". `new HttpResponse()` with nothing set reports 200 and "OK" both before and after. When the command response layer sets 400 and then an explicit description such as "Invalid payload", it still gets exactly "Invalid payload". These are the cases a test should pin down, plus the reverse order described below.

One way to do this is to make the `StatusCode` setter overwrite `_statusMessage` with the reason phrase whenever the code changes. That looks simple, but it depends on assignment order. If a caller sets the message first and the code second, which can happen in an object initializer, the explicit message is silently thrown away. I would rather treat the message as "explicit or derived". `_statusMessage` becomes null by default, meaning "derive it". The `StatusMessage` getter returns the stored string when there is one. Otherwise it returns the reason phrase for the current `_statusCode`. Because the derivation happens on read, ordering does not matter. An explicit message always wins, and a derived message always tracks the latest code.

The `StatusMessage` setter keeps its `internal` visibility and its plain assignment. The only new meaning is that assigning null returns the message to the derived state instead of storing a null that would end up on the wire. An empty string is still stored as an explicit empty message. That keeps today's behaviour for a caller whose description happens to be empty.

For the phrases, I add a private static dictionary from code to standard phrase. It covers the informational, success, redirection, client-error and server-error codes a client service is realistically going to emit. A public static `GetReasonPhrase(int)` looks codes up in it. It uses the older `TryGetValue` with a separately declared `out` variable, so it does not depend on newer language features. The class derives from `MarshalByRefObject`, so the code probably targets a framework where that matters. The dictionary is only read after static initialisation, so concurrent reads through remoting proxies are safe.

Codes that are not in the table need a rule. HTTP clients classify a status by its first digit, so when a code in 100–599 has no phrase of its own, I fall back to the phrase of its class base, computed as `statusCode - (statusCode % 100)`. For 299 that base is 200, so the result is "OK", which is exactly what such a response reports today. For 418 the base is 400, giving "Bad Request". For codes outside 100–599, such as 600 or 0, I return an empty string rather than inventing text. An empty reason phrase is allowed on a status line, and it is honest about a code the table does not know.

I also add an internal `SetStatus(int, string)` whose message parameter defaults to null. It assigns both fields in one call. Passing only a code clears any earlier explicit message, so the reported phrase follows the new code. That is the right tool when a response that already carries a custom message is being turned into a different status. Assigning `StatusCode` alone deliberately keeps an explicit message, because that is what makes the order-independence above work. `SetStatus` is the explicit way to say "forget the old text".

So that callers and tests can tell the two states apart without string comparisons, I expose a read-only `HasDefaultStatusMessage` property. It is true while the message is derived from the code. It is cheap, it describes the new state honestly, and it lets a serializer or a test check that a custom description actually reached the response.

The doc comments on `StatusCode` and `StatusMessage` currently say only "The HTTP response status code" and "message". I extend both to describe the derivation, so the next reader does not assume the message defaults to a fixed "OK". The comment above the message field changes from "The default status message value" to describe the null-means-derived convention, because the old wording would now be false.

I leave `StatusCode` itself alone: same field, same default of 200, same setter. Its observable behaviour does not change, and the command response layer casts an enum into it that I do not want to second-guess. I add no range validation that could throw. That would introduce exceptions where callers get none today.

Remoting is worth a thought. `StatusMessage` is a property read through a proxy, and the lookup happens on the server side inside the getter, so the proxy needs nothing new. The static dictionary is not a remoted member. `GetReasonPhrase` is static and therefore callable locally without a proxy. The lease settings in `InitializeLifetimeService` are untouched.

Beyond the cases above, a test should check these. A message assigned before a 500 code survives. `SetStatus(503)` after an explicit message yields "Service Unavailable" and `HasDefaultStatusMessage` true. `GetReasonPhrase(299)` is "OK", `GetReasonPhrase(418)` is "Bad Request", and `GetReasonPhrase(600)` is empty. The existing test that expects `WriteTo` to throw `InvalidOperationException` on a fresh response does not touch status handling and should behave as before.

@@ -70,7 +70,8 @@
 		private Version _version = DefaultVersion;
 
 		/// <summary>
-		/// The HTTP response status code
+		/// The HTTP response status code. Unless a status message is set explicitly,
+		/// <see cref="StatusMessage"/> reports the standard reason phrase of this code.
 		/// </summary>
 		public int StatusCode
 		{
@@ -88,13 +89,28 @@
 		private int _statusCode = 200;
 
 		/// <summary>
-		/// The HTTP response status message
+		/// Sets the status code and message together. When no message is given, any
+		/// earlier explicit message is dropped and the standard reason phrase of the
+		/// code is used.
+		/// </summary>
+		/// <param name="statusCode">The HTTP status code</param>
+		/// <param name="statusMessage">The explicit status message, or null to derive it from the code</param>
+		internal void SetStatus(int statusCode, string statusMessage = null)
+		{
+			this._statusCode = statusCode;
+			this._statusMessage = statusMessage;
+		}
+
+		/// <summary>
+		/// The HTTP response status message. When none has been set explicitly this
+		/// is the standard reason phrase of <see cref="StatusCode"/>; setting it to
+		/// null returns to that derived phrase.
 		/// </summary>
 		public string StatusMessage
 		{
 			get
 			{
-				return this._statusMessage;
+				return this._statusMessage ?? GetReasonPhrase(this._statusCode);
 			}
 			internal set
 			{
@@ -102,8 +118,40 @@
 			}
 		}
 
-		// The default status message value
-		private string _statusMessage = "OK";
+		/// <summary>
+		/// Indicates that the status message is derived from the status code rather than set explicitly
+		/// </summary>
+		public bool HasDefaultStatusMessage
+		{
+			get
+			{
+				return this._statusMessage == null;
+			}
+		}
+
+		// The explicit status message, null when it is derived from the status code
+		private string _statusMessage;
+
+		/// <summary>
+		/// Gets the standard reason phrase for a status code. Codes in the range
+		/// 100-599 without a phrase of their own fall back to the phrase of their
+		/// class (for example 299 gives "OK"); other codes give an empty phrase.
+		/// </summary>
+		/// <param name="statusCode">The HTTP status code</param>
+		/// <returns>The reason phrase, never null</returns>
+		public static string GetReasonPhrase(int statusCode)
+		{
+			string phrase;
+			if (ReasonPhrases.TryGetValue(statusCode, out phrase))
+			{
+				return phrase;
+			}
+			if (statusCode >= 100 && statusCode <= 599 && ReasonPhrases.TryGetValue(statusCode - (statusCode % 100), out phrase))
+			{
+				return phrase;
+			}
+			return string.Empty;
+		}
 
 		private readonly IList<IHttpHeader> _httpHeaders = new List<IHttpHeader>();
 
@@ -156,6 +204,56 @@
 		/// </summary>
 		public bool IsChunkedResponse { get; internal set; }
 
+		// The standard reason phrases by status code
+		private static readonly Dictionary<int, string> ReasonPhrases = new Dictionary<int, string>
+		{
+			{ 100, "Continue" },
+			{ 101, "Switching Protocols" },
+			{ 200, "OK" },
+			{ 201, "Created" },
+			{ 202, "Accepted" },
+			{ 203, "Non-Authoritative Information" },
+			{ 204, "No Content" },
+			{ 205, "Reset Content" },
+			{ 206, "Partial Content" },
+			{ 300, "Multiple Choices" },
+			{ 301, "Moved Permanently" },
+			{ 302, "Found" },
+			{ 303, "See Other" },
+			{ 304, "Not Modified" },
+			{ 305, "Use Proxy" },
+			{ 307, "Temporary Redirect" },
+			{ 308, "Permanent Redirect" },
+			{ 400, "Bad Request" },
+			{ 401, "Unauthorized" },
+			{ 402, "Payment Required" },
+			{ 403, "Forbidden" },
+			{ 404, "Not Found" },
+			{ 405, "Method Not Allowed" },
+			{ 406, "Not Acceptable" },
+			{ 407, "Proxy Authentication Required" },
+			{ 408, "Request Timeout" },
+			{ 409, "Conflict" },
+			{ 410, "Gone" },
+			{ 411, "Length Required" },
+			{ 412, "Precondition Failed" },
+			{ 413, "Payload Too Large" },
+			{ 414, "URI Too Long" },
+			{ 415, "Unsupported Media Type" },
+			{ 416, "Range Not Satisfiable" },
+			{ 417, "Expectation Failed" },
+			{ 426, "Upgrade Required" },
+			{ 428, "Precondition Required" },
+			{ 429, "Too Many Requests" },
+			{ 431, "Request Header Fields Too Large" },
+			{ 500, "Internal Server Error" },
+			{ 501, "Not Implemented" },
+			{ 502, "Bad Gateway" },
+			{ 503, "Service Unavailable" },
+			{ 504, "Gateway Timeout" },
+			{ 505, "HTTP Version Not Supported" },
+		};
+
 		/// <summary>
 		/// Allows for custom communication between client and server
 		/// </summary>
